Times that carry AM or PM are read as if the marker were absent. "02:30 PM" turns into 02:30:00 for printing, and asking for its AM/PM form gives "02:30 AM". Seconds are dropped, and "9:5" becomes 09:50. A 12-hour time or one with seconds must come out as the moment it names, with its seconds kept in HH:mm:ss. "9:5" should mean five past nine, while 14.5 stays 14:50. Date-time ids made from dashed day-first text must also stay day-first when the time has seconds or AM/PM, whatever the machine's culture. Wrong times on bills are hard to notice later.

The time reader, splitTime, cuts its text at every colon and dot, takes the first piece as the hour and the first two characters of the second piece as the minute. Whatever follows those two characters is thrown away without a word. That is harmless for a trailing unit, but it also discards the AM or PM that decides which half of the day is meant, and it never looks at a third piece at all.

Two public methods rest on it. With "02:30 PM", the pieces are "02" and "30 PM", the second shrinks to "30", and hhmmss returns "02:30:00", twelve hours early. time24HrToAmPm given the same text returns "02:30 AM". So that method cannot take its own output back: 14.30 becomes "02:30 PM", and a second pass moves it into the night. Midnight goes wrong the other way, because "12:15 AM" comes out of hhmmss as "12:15:00".

Seconds are the second loss. hhmmss promises HH:mm:ss but always ends in a fixed ":00", so "14:30:45" gives "14:30:00". The PDF for retail sales passes the Tag of a date label through hhmmss, and if that text holds seconds, the printed time is probably not quite the saved one. Carrying them is a visible change for any such text, and it is a wanted one.

The third fault is the single minute digit. A float time column drops a trailing zero, so 14.50 arrives as 14.5 and must be read as fifty minutes; the present code adds that zero. But it adds it after a colon too, so "9:5" becomes 09:50. A colon text never went through a float, so the digit there is simply five minutes. The separator behind the hour tells the two cases apart, and I let it decide.

I could hand the whole job to DateTime.Parse, which knows AM, PM and seconds. It does not suit the dotted form, though: 14.5 is an hours.minutes number in this program, and a general parser either refuses it or reads it by the culture's rules. The laboratory screen sends its collection time to a float parameter, so that form is in real use. Extending splitTime keeps one reader for every form and leaves its two callers almost as they are.

The marker comes off first, in a small helper that compares the end of the upper-cased text with AM, PM, A.M. and P.M. It has to run before the split, because the dots in "P.M." would otherwise count as separators. It also lets a bare "2 PM" work: now its hour piece "2 PM" is no number, so hhmmss answers "00:00:00", while with the marker gone the hour is 2 and the answer is "14:00:00".

The conversion itself is two rules. PM adds twelve to an hour below twelve, and AM turns twelve into zero. An hour from 13 to 23 already names its half of the day, so the marker changes nothing there: "14:30 PM" still gives "14:30:00" as it does now. I prefer that to rejecting it, since rejecting would turn a time that prints today into "00:00:00".

The range checks keep their bounds. The hour is from 0 to 23 and the minute from 0 to 59, and a text outside them still yields "00:00:00" from hhmmss and comes back unaltered from time24HrToAmPm. The hour is checked before the marker is applied, and neither rule can push it out of range: 11 becomes 23 at most, and 12 with AM becomes 0.

Seconds need gentler treatment than minutes. Today a third piece can be anything, because nobody reads it, and the time is still accepted. If bad seconds made the whole time invalid, "14:30:" would fall from a usable time to "00:00:00". So seconds that cannot be read count as zero and the hour and minute stand. A database time such as "14:30:15.0000000" splits into four pieces, the fourth is ignored, and the result is "14:30:15".

The cut to two characters stays as well. A dotted value can carry float noise, such as 14.0500001907349, and only its first two digits are minutes. The same cut keeps a text with a trailing unit readable, "14:30 Hrs" for example. I trim each piece before cutting it, so a blank after the colon no longer costs a digit: "14: 30" gives fourteen thirty instead of fourteen hours and three minutes.

The date-time id has a related gap. dateTimeId(string) tries two exact day-first forms, both ending in HH:mm, and falls back to DateTime.Parse with the machine's culture. On a month-first culture "05-04-2024 14:30" is therefore the fifth of April, while "05-04-2024 02:30 PM" is the fourth of May. The id comes out as 48730870 where 48440870 is meant, 29 days off. Merely writing the time differently should not swap day and month.

I add the dashed day-first forms with seconds and with AM/PM to the exact forms, and move the list beside baseDate, where the id's other fixed point sits. Slashed text with seconds or AM/PM stays with the culture, because "10/11/2024 12:30:15 PM" may well be the machine's own month-first form, which the summary allows. The digits of the id keep their layout, so saved ids read as before. What does change is a dashed month-first text of that kind, and the summary says so by naming dashed text as day-first.

Splitting a time stays private, so only its two callers need the new out argument. hhmmss prints the second it receives. time24HrToAmPm ignores it, because its result is hours and minutes only, and its summary now says that a time which already has its AM or PM keeps it. The signatures of the public methods do not move, so the PDF call to hhmmss compiles as it stands.

Tests should pin hhmmss for "02:30 PM", "12:15 AM", "12:15 PM", "2 PM", "14:30:45", "9:5", "14.5" and "14.05", expecting 14:30:00, 00:15:00, 12:15:00, 14:00:00, 14:30:45, 09:05:00, 14:50:00 and 14:05:00. time24HrToAmPm should give the same text when applied twice, and return a word such as "noon" untouched. For ids, the three spellings "05-04-2024 14:30", "05-04-2024 14:30:00" and "05-04-2024 2:30 PM" should all give 48440870, with the current culture set to a month-first one so that the fallback cannot hide a mistake.

@@ -34,6 +34,20 @@
         /// Day 0 of the date-time ids; get_datetime_from_datetimeId takes the same base date.
         /// </summary>
         private static DateTime baseDate = new DateTime(2010, 12, 31);
+        /// <summary>
+        /// The day-first forms that dateTimeId reads the same on every computer. Text with slashes
+        /// and seconds or AM/PM is not among them: it may be the culture's own month-first form.
+        /// </summary>
+        private static string[] dayFirstForms =
+        {
+            "dd-MM-yyyy HH:mm", "dd/MM/yyyy HH:mm",
+            "dd-MM-yyyy HH:mm:ss",
+            "dd-MM-yyyy h:mm tt", "dd-MM-yyyy h:mm:ss tt"
+        };
+        /// <summary>
+        /// The endings that mark a 12-hour time; the first letter tells the half of the day.
+        /// </summary>
+        private static string[] halfDayMarks = { "AM", "PM", "A.M.", "P.M." };
         public static string softwareBy
         {
             get { return "Version " + DbModule.versionNo; }
@@ -118,13 +132,14 @@
             return days.ToString() + minutes.ToString("0000");
         }
         /// <summary>
-        /// The id of a given date and time (dd-MM-yyyy HH:mm or the culture's own form), in the
+        /// The id of a given date and time (dd-MM-yyyy HH:mm or the culture's own form; dashed
+        /// text is day-first also when its time has seconds or AM/PM), in the
         /// form dateTimeId() gives for now.
         /// </summary>
         public static string dateTimeId(string dateTime)
         {
             DateTime d;
-            if (!DateTime.TryParseExact(dateTime, new[] { "dd-MM-yyyy HH:mm", "dd/MM/yyyy HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            if (!DateTime.TryParseExact(dateTime, dayFirstForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                 d = DateTime.Parse(dateTime);
             int days = (d.Date - baseDate).Days;
             if (days <= 0) return "0";
@@ -180,36 +195,76 @@
             return DateTime.Parse(date).ToString("dd-MM-yy");
         }
         /// <summary>
-        /// A time kept as HH:mm, H:mm or hours.minutes, as HH:mm:ss.
+        /// A time kept as HH:mm, H:mm, HH:mm:ss or hours.minutes, with or without AM/PM, as
+        /// 24-hour HH:mm:ss; 00:00:00 for text that is no time.
         /// </summary>
         public static string hhmmss(string time)
         {
-            int hour, minute;
-            if (!splitTime(time, out hour, out minute)) return "00:00:00";
-            return hour.ToString("00") + ":" + minute.ToString("00") + ":00";
-        }
-        /// <summary>
-        /// A 24-hour time (14.30 or 14:30) as 02:30 PM; text that is no time comes back as it is.
+            int hour, minute, second;
+            if (!splitTime(time, out hour, out minute, out second)) return "00:00:00";
+            return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        }
+        /// <summary>
+        /// A 24-hour time (14.30 or 14:30) as 02:30 PM; a time that has its AM/PM already keeps
+        /// it, and text that is no time comes back as it is.
         /// </summary>
         public static string time24HrToAmPm(string time)
         {
-            int hour, minute;
-            if (!splitTime(time, out hour, out minute)) return time;
+            int hour, minute, second;
+            if (!splitTime(time, out hour, out minute, out second)) return time;
             return new DateTime(2000, 1, 1, hour, minute, 0).ToString("hh:mm tt", CultureInfo.InvariantCulture);
         }
-        private static bool splitTime(string time, out int hour, out int minute)
-        {
-            hour = 0; minute = 0;
+        /// <summary>
+        /// Reads a time of day into its 24-hour parts; false when the text is no time. Seconds
+        /// that are missing or cannot be read count as 0.
+        /// </summary>
+        private static bool splitTime(string time, out int hour, out int minute, out int second)
+        {
+            hour = 0; minute = 0; second = 0;
             if (time == null) return false;
-            string[] parts = time.Trim().Split(new char[] { ':', '.' });
+            string half;
+            string clock = cutHalfDay(time, out half);
+            char[] separators = { ':', '.' };
+            int first = clock.IndexOfAny(separators);
+            // hours.minutes comes from a float, which drops the last zero: 14.5 is 14:50
+            bool fromFloat = first >= 0 && clock[first] == '.';
+            string[] parts = clock.Split(separators);
             if (!int.TryParse(parts[0], out hour)) return false;
-            if (parts.Length > 1)
-            {
-                string m = parts[1].Length == 1 ? parts[1] + "0" : parts[1];
-                if (m.Length > 2) m = m.Substring(0, 2);
-                if (!int.TryParse(m, out minute)) return false;
-            }
-            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+            if (hour < 0 || hour > 23) return false;
+            if (parts.Length > 1 && !readSixtieths(parts[1], fromFloat, out minute)) return false;
+            if (parts.Length > 2 && !readSixtieths(parts[2], false, out second)) second = 0;
+            // an hour above 12 tells its half of the day by itself
+            if (half == "P" && hour < 12) hour += 12;
+            if (half == "A" && hour == 12) hour = 0;
+            return true;
+        }
+        /// <summary>
+        /// The time without its AM/PM ending; half takes "A" or "P", or "" when there is none.
+        /// </summary>
+        private static string cutHalfDay(string time, out string half)
+        {
+            string t = time.Trim().ToUpperInvariant();
+            foreach (string mark in halfDayMarks)
+            {
+                if (t.EndsWith(mark, StringComparison.Ordinal))
+                {
+                    half = mark.Substring(0, 1);
+                    return t.Substring(0, t.Length - mark.Length).Trim();
+                }
+            }
+            half = "";
+            return t;
+        }
+        /// <summary>
+        /// Reads minutes or seconds from the first two characters of part. A single digit counts
+        /// as tens when lastZeroDropped is set.
+        /// </summary>
+        private static bool readSixtieths(string part, bool lastZeroDropped, out int value)
+        {
+            string p = part.Trim();
+            if (p.Length == 1 && lastZeroDropped) p += "0";
+            if (p.Length > 2) p = p.Substring(0, 2);
+            return int.TryParse(p, out value) && value >= 0 && value < 60;
         }
         public static string getMonthName(int month)
         {
